The event data helper base reads strings, numbers and nested objects out of event JSON, each with the same "warn and fall back" handling for a missing key. It cannot read booleans or arrays. Page and dialog helpers that need a flag or a list have to repeat the key check and call the JSON API directly. They should get the same safe, logged lookup for these two value types.

CJEventDataHelperBase is the shared base that many page and dialog helpers derive from. It wraps a CWCtrJEvent and offers protected typed lookups into a JsonObject. GetStringForKey and GetNumberForKey call ContainsKey first. If the key is present they return the typed value. If it is missing they log "WARNING - <key> in data not found" and return a neutral default, string.Empty or 0. GetObjectForKey follows the same pattern and returns null. The JSON payloads these helpers parse also carry true/false flags and lists, but there is no lookup for either. A subclass that wants one has to call HasKey and then GetNamedBoolean or GetNamedArray itself, and it only logs a warning if it remembers to.

I want a boolean lookup and an array lookup that match the existing family: same signature shape (JsonObject obj_I, string key_I), same protected visibility, same warning text, and a neutral default of false or null. I place the boolean one next to the string and number accessors and the array one next to the object accessor, so each sits beside its closest relative. I considered one generic accessor that returns IJsonValue, but every existing method returns a concrete type. Callers would then have to cast or call GetBoolean themselves, which undoes the convenience the helpers exist to give. The base class is also where GetItemDataRange and GetRectForKey live, so a per-subclass helper would just spread the duplication around.

For edge cases, a present key whose value has the wrong type still throws from GetNamedBoolean or GetNamedArray. That matches GetStringForKey and GetNumberForKey, which also throw on a type mismatch, and I don't want these two to behave differently from their siblings. Returning false for a missing flag means callers cannot tell "absent" from "false" except through the log. That is the same trade-off GetNumberForKey makes with 0, and HasKey remains available when the difference matters. A missing array yields null, exactly as GetObjectForKey does, so callers that iterate must check for it. No import is needed, because JsonArray comes from Windows.Data.Json, which the file already uses.

Nothing existing changes. The new members are protected and additive, so the many subclasses that define their own CJEventDataHelper keep compiling and behaving as they do now. A test should pin down four cases: a present true value, a missing key returning false with the warning, a present array returning the same element count, and a missing array key returning null.

Take Data containing {"enabled": true, "items": [1, 2]}. Today a subclass has no helper for either key and must write the checks by hand. With the new accessors, GetBoolForKey(Data, "enabled") returns true and GetArrayForKey(Data, "items") returns a JsonArray of size 2. If Data is {} instead, the calls return false and null, and each logs "WARNING - enabled in data not found" or "WARNING - items in data not found" respectively.

@@ -489,6 +489,16 @@
             return string.Empty;
         }
 
+        protected bool GetBoolForKey(JsonObject obj_I, string key_I)
+        {
+            if (obj_I.ContainsKey(key_I))
+            {
+                return obj_I.GetNamedBoolean(key_I);
+            }
+            Logger.Warning("WARNING - " + key_I + " in data not found");
+            return false;
+        }
+
         public string GetItemDataString()
         {
             return mJEvent.ItemDataString;
@@ -518,5 +528,15 @@
             Logger.Warning("WARNING - " + key_I + " in data not found");
             return null;
         }
+
+        protected JsonArray GetArrayForKey(JsonObject obj_I, string key_I)
+        {
+            if (obj_I.ContainsKey(key_I))
+            {
+                return obj_I.GetNamedArray(key_I);
+            }
+            Logger.Warning("WARNING - " + key_I + " in data not found");
+            return null;
+        }
     }
 }
